Two tests close the shared card with the same seven-line try/finally that puts the Open flag back. Every new closed-card case has to copy that pattern exactly, and one that forgets the finally leaves the card closed for every later test. The reset should live in one place.

The card's Open flag is static and carries over from test to test. The Fpcxex error-branch test and the Jksjcx test both check a closed-card reply by hand-writing the same guard: call Window.CardOpen(false), open a try block, run the check, and reset with Window.CardOpen(true) in finally. The only difference between them is the check inside the try. This guard is what keeps a failing assert from leaving the card closed for the rest of the run. Because it is copied rather than shared, a future closed-card case could drop the finally or reset to the wrong value without anyone noticing.

I want a small static helper next to these tests that takes the check as an Action, closes the card, runs the check, and reopens the card in finally. Both tests then pass their check as a lambda. The Fpcxex case keeps its three statements in a block lambda. The Jksjcx case fits in one expression lambda around its Assert.Equal.

CloseApp_ends_the_program also calls CardOpen(true) in a finally, but it never closes the card itself; the reset repairs what the CloseApp request did. Forcing it through the helper would add an extra CardOpen(false) that the test does not perform, so I leave it as it is.

Behaviour stays the same, including when a check fails. Take the closed Fpcxex query for fpdm 1 and fphm 1.
- Today, if the reply lacks "金税卡未打开", Assert.Contains throws inside the try. The finally sets Open back to true and the exception fails the test.
- With the helper, the same exception leaves the lambda, passes through the helper's try, triggers the same CardOpen(true), and reaches xUnit unchanged.

On success the order of calls is identical: close, query, assert, reopen. The Jksjcx call still expects returncode -1 while the card is closed. No assertion is dropped or loosened. The class header's remark that tests reset Open in finally stays true, because the finally now sits in the helper. Action comes from System, which the file already imports, so no new using is needed.

@@ -197,17 +197,29 @@
             Assert.Contains("查询方式不能为空", empty.InnerXml);
             Assert.Contains("发票号码不能为空", Cx(w, "<cxfs>0</cxfs><fplxdm>007</fplxdm><fpdm>1</fpdm>").InnerXml);
             Assert.Equal("2", Window.Text(Cx(w, "<cxfs>0</cxfs><fplxdm>007</fplxdm><fpdm>1100000000</fpdm><fphm>99999999</fphm>"), "//returncode"));
-            Window.CardOpen(false);
-            try
+            WithCardClosed(() =>
             {
                 XmlDocument closed = Cx(w, "<cxfs>0</cxfs><fplxdm>007</fplxdm><fpdm>1</fpdm><fphm>1</fphm>");
                 Assert.Equal("-1", Window.Text(closed, "//returncode"));
                 Assert.Contains("金税卡未打开", closed.InnerXml);
-            }
-            finally
-            {
-                Window.CardOpen(true);
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the check with the shared Open flag set to false and always sets it back to true, so a
+    /// failing assert does not leave the card closed for later tests.
+    /// </summary>
+    static void WithCardClosed(Action check)
+    {
+        Window.CardOpen(false);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Window.CardOpen(true);
         }
     }
 
@@ -224,15 +236,7 @@
             // 1st gives the 15th of the next month.
             DateTime bsqsrq = DateTime.ParseExact(System.Text.RegularExpressions.Regex.Match(jksj, "\"bsqsrq\":\"(\\d+)\"").Groups[1].Value, "yyyyMMdd", null);
             Assert.Contains("\"kpjzrq\":\"" + bsqsrq.AddMonths(1).AddDays(14).ToString("yyyyMMdd") + "\"", jksj);
-            Window.CardOpen(false);
-            try
-            {
-                Assert.Equal("-1", Window.Text(Window.Xml(w.Post(Window.Request("Jksjcx", ""))), "//returncode"));
-            }
-            finally
-            {
-                Window.CardOpen(true);
-            }
+            WithCardClosed(() => Assert.Equal("-1", Window.Text(Window.Xml(w.Post(Window.Request("Jksjcx", ""))), "//returncode")));
         }
     }
 
